Every guild board NPC shows the complete set of contracts on the shared board, so two such NPCs in one town are exact copies of each other. Level designers should be able to give each NPC its own consecutive share of the board from the inspector: where its share begins, and how many offers it holds. The quest list, the acceptable-offer check and the ids sent to clients should all respect that share, on server and client alike. NPCs left unconfigured must keep showing everything, and contracts a player already has in progress must stay listed at every board.

The board is one static object, and each NPC component is only a presentation of it. PublishServerOffers clears the synced list and then adds every entry of ActiveContractIds, from index 0 to the count. OfferIds hands back either that same live list or the synced copy, and both readers walk whatever they get from end to end. Nothing on the component can say that this NPC carries only part of the board, which is why two NPCs can never differ in what they offer.

What I want is a consecutive window over the board, described by two inspector numbers: the index of the first offer and the number of offers. A count alone would let a designer shorten a list, but two NPCs with a count of two would both show the same first two contracts. The starting index is what lets them split the board between them. Zero for the start and zero for the count, meaning no limit, are what a new int field holds anyway, so existing prefabs and scenes get the full board without being touched.

Take a board holding A, B, C and D, with a second NPC that should start at index 2 and hold two offers. Today its synced list becomes A, B, C, D and its quest list considers all four. With the window, start is 2 and end is 4, so only C and D are published and considered. A first NPC with start 0 and a count of two gets A and B. With both values at zero the bounds are 0 and 4, which is exactly the range the loops cover now.

The acceptable-offer check has to follow the same range. Npc uses HasAcceptableOffer to compute its canAccept value, so if the player can accept only A, the second NPC must answer false, even though today it answers true. Otherwise the NPC would claim to have something to accept while its own offers contain nothing suitable. That is a visible difference, but only for NPCs a designer has configured.

The part that is easy to get wrong is the split between server and client. A server, or a session with no active client, reads the live board, so the window has to be applied at read time. A connected client reads a list the server has already cut. Applying the window there again would be a bug: the synced list for the second NPC is C, D, and starting at index 2 of a two-entry list leaves nothing. So OfferIds has to report the bounds that belong to the list it returns, and for the synced list those are simply 0 and its count.

That is also why I let OfferIds give out the bounds instead of having each reader calculate them. The alternative is to return a freshly copied sub-list, which keeps the loops as they are but allocates a list on every call in the live-board branch. HasAcceptableOffer is probably asked often while a player is near an NPC, so I prefer two integers over a copy. The arithmetic itself sits in one small helper used by both the publishing code and the live-board branch, so a host and a remote client cannot disagree about where a share begins.

The bounds need care when the board is shorter than the designer expected. The start is clamped between 0 and the count, so with a single active offer and a start of 2, both bounds become 1 and the NPC offers nothing, with no index error. The limit is compared with what remains after the start before being added to it, so a very large limit cannot overflow. The Min attribute keeps negative numbers out of the inspector, and if code sets one anyway, a negative start clamps to 0 and a negative limit counts as no limit.

In-progress contracts stay out of this. The loop over player.quests.quests comes after the offers and does not depend on OfferIds, so a contract taken at one NPC still goes through it at the other. I would not narrow that, because a player should not have to remember which board a running contract came from.

The two numbers do not need syncing, since clients only ever use the result. The consequence is that changing them while the server runs reaches remote clients only when the offers are next published, while a host sees the change at once. That is acceptable for a design-time setting. The window decides what an NPC presents; whether accepting a contract is checked against the whole board elsewhere still has to be checked, and I leave it alone.

Tests should pin the bounds for a four-offer board: unset values give all four in order, start 2 with limit 2 gives C and D, start 3 with limit 5 gives D, and start 9 gives nothing. One more test should compare the list a remote client reads with the one the host reads for the same configured NPC, since that catches a window applied twice. The header comment also needs to say that an NPC mirrors its share of the ids, not necessarily all of them.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the contract board's offers onto a networked NPC and merges offered and in-progress
  * association contracts into a player's visible quest list. On server start the component
- * registers with WTAdventurerGuildContractBoard and copies its refresh time, pool id and active
- * contract ids into synced fields. A connected client reads those synced copies, while the server
+ * registers with WTAdventurerGuildContractBoard and copies its refresh time, pool id and this
+ * NPC's share of the active contract ids into synced fields. The share is the window described by
+ * firstOffer and offerLimit, and it covers the whole board unless those are set.
+ * A connected client reads those synced copies, while the server
  * or a session with no active client reads the static board directly. AppendVisibleQuests and
  * HasAcceptableOffer both read offers through OfferIds, so they work the same on either side.
  */
@@ -16,6 +18,16 @@
     {
         public AdventurerGuildContractPool pool;
 
+        // Together these let several NPCs split one board between them. Only the server's values
+        // matter to a connected client, which receives the ids already cut to the window.
+        [Tooltip("Index of the first board offer this NPC shows, counted from 0.")]
+        [Min(0)]
+        public int firstOffer;
+
+        [Tooltip("How many board offers this NPC shows from there on. 0 shows all that remain.")]
+        [Min(0)]
+        public int offerLimit;
+
         [SyncVar]
         public long nextRefreshUnixMs;
 
@@ -67,7 +79,8 @@
             // board do not linger on clients.
             offeredContractIds.Clear();
             IReadOnlyList<string> offers = WTAdventurerGuildContractBoard.ActiveContractIds;
-            for (int i = 0; i < offers.Count; i++)
+            GetBoardWindow(offers.Count, out int start, out int end);
+            for (int i = start; i < end; i++)
             {
                 offeredContractIds.Add(offers[i]);
             }
@@ -95,8 +108,8 @@
                 }
             }
 
-            IReadOnlyList<string> offers = OfferIds();
-            for (int i = 0; i < offers.Count; i++)
+            IReadOnlyList<string> offers = OfferIds(out int start, out int end);
+            for (int i = start; i < end; i++)
             {
                 AddResolved(offers[i], seen, visible);
             }
@@ -126,8 +139,8 @@
                 return false;
             }
 
-            IReadOnlyList<string> offers = OfferIds();
-            for (int i = 0; i < offers.Count; i++)
+            IReadOnlyList<string> offers = OfferIds(out int start, out int end);
+            for (int i = start; i < end; i++)
             {
                 ScriptableQuest quest = WTAdventurerGuildContractBoard.ResolveQuest(offers[i]);
                 if (quest != null && quests.CanAccept(quest))
@@ -144,14 +157,34 @@
             return false;
         }
 
-        private IReadOnlyList<string> OfferIds()
+        /// <summary>
+        /// Returns the list to read offers from; this NPC's offers are the entries from start up to
+        /// but not including end.
+        /// </summary>
+        private IReadOnlyList<string> OfferIds(out int start, out int end)
         {
             if (isServer || !NetworkClient.active)
             {
-                return WTAdventurerGuildContractBoard.ActiveContractIds;
-            }
-
+                IReadOnlyList<string> offers = WTAdventurerGuildContractBoard.ActiveContractIds;
+                GetBoardWindow(offers.Count, out start, out end);
+                return offers;
+            }
+
+            // The server cut the synced list to the window before sending it, so a client reads all
+            // of it; applying the window twice would drop offers.
+            start = 0;
+            end = offeredContractIds.Count;
             return offeredContractIds;
+        }
+
+        /// <summary>
+        /// Bounds of this NPC's share of a board with count offers. A window that begins past the
+        /// last offer is empty.
+        /// </summary>
+        private void GetBoardWindow(int count, out int start, out int end)
+        {
+            start = Mathf.Clamp(firstOffer, 0, count);
+            end = offerLimit > 0 ? start + Mathf.Min(offerLimit, count - start) : count;
         }
 
         /// <summary>
